Rework how the SBTMAHALLECSBMFIYATLARI description declares its foreign keys. The same declaration is written out in full three times, and the two record-user ones have crossed names: the local called kisitlamasonkayitkullanicisiid holds IlkKayitKullaniciId, and kisitlamailkkayitkullanicisiid holds SonKayitKullaniciId. A reader who trusts the names gets the columns the wrong way round. Each key should be stated once, briefly, with its Sira, column and referenced table easy to compare, and the header should record which Sira belongs to which column. The resulting table description must stay exactly the same: same keys, numbers, targets and order.

The method ends by building three foreign keys, and each one is spelled out as a local variable, an object initialiser with four properties, and a separate Add call on vtTable.Kisitlamalar. Of those four properties, RefKolon is "ID" every time and RefTablo is "SERVISKULLANICI" in two of the three. What really distinguishes one key from another is its Sira, its column and, for the last one, its target table, and those facts are spread over more than twenty lines.

The repetition has already led to something misleading. The first local is called kisitlamasonkayitkullanicisiid, yet its TabloKolon is vtTable.IlkKayitKullaniciId. The second is called kisitlamailkkayitkullanicisiid, yet it takes vtTable.SonKayitKullaniciId. The table that comes out is sound, because both columns get a key to SERVISKULLANICI.ID, but the names say the opposite of what the code does. Somebody who "corrects" the columns to fit the names would swap Sira 1 and Sira 2 without noticing.

That matters because the Sira probably ends up in the constraint name or is otherwise used to recognise an existing constraint when the schema is created. I cannot settle that from here, so I treat the numbers as fixed: 1 for IlkKayitKullaniciId, 2 for SonKayitKullaniciId, 3 for NUMCSBMID. The smallest remedy would be to swap the two local names and leave the rest. That cures the symptom but keeps three copies of the same shape, and names that exist only to be passed to Add on the next statement.

I prefer to drop the locals altogether. A small private static method takes the table, the Sira, the column and the referenced table name, builds the VtKisitlamaForeignKey and adds it to Kisitlamalar. The three keys then become three consecutive calls in which the number sits right beside the column, so there is no intermediate name left to disagree with the property. The shared user table name becomes a private constant, since two calls need it, while "NUMCSBM" stays a literal at its only use. The "ID" target lives inside the helper, because every key here points at that column.

I considered deriving the Sira from the number of entries already in Kisitlamalar, which would shorten the calls further. I decide against it: VtTable might place constraints of its own in that list, and reordering the calls would silently renumber the keys. An explicit number is safer, and the comment above the calls says that a new key takes the next free one. The header comment also gains the mapping from Sira to column, so the intended pairing is written down in words as well as in code.

Taking the first key as an example, the present lines add a VtKisitlamaForeignKey with Sira 1, TabloKolon set to vtTable.IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID". The new call passes 1, the same column and the constant, and the helper produces those same four values. For the third key, both forms give Sira 3, the csbmId column, "NUMCSBM" and "ID". The calls run in the old order, so the list receives the keys in the same sequence, after the unique index has been registered as before.

On the outside nothing moves. VtOlustur creates the class with its parameterless constructor and adds the result of DorlezaVtObje to its list, and that keeps working because the helper and the constant are both private. One thing the compiler has to confirm is the helper's parameter types: Sira is probably an int, and TabloKolon probably a VtKolon, given that csbmId is declared as one and assigned to it directly.

A test worth having would call DorlezaVtObje and look at the foreign keys among the table's constraints. It should pin down three of them, in order, with Sira 1, 2 and 3, and check the column, RefTablo and RefKolon of each. The assertion that Sira 1 goes with IlkKayitKullaniciId and Sira 2 with SonKayitKullaniciId is the most valuable one, since that is the pair the old names invite people to exchange.

@@ -1,7 +1,8 @@
 /*
  * Describes the SBTMAHALLECSBMFIYATLARI table for IVtObje, which holds one FIYATI per NUMCSBMID
  * and YILI. That pair is made unique, NUMCSBMID must exist in NUMCSBM.ID, and the record-user
- * columns reference SERVISKULLANICI.ID.
+ * columns reference SERVISKULLANICI.ID. Each foreign key keeps a fixed Sira: 1 for
+ * IlkKayitKullaniciId, 2 for SonKayitKullaniciId and 3 for NUMCSBMID.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -10,6 +11,8 @@
 {
     public class VtSbtMahalleCsbmFiyatlari : IVtObje
     {
+        private const string KullaniciTablo = "SERVISKULLANICI";
+
         #region IVtObje Members
 
         public VtObje DorlezaVtObje()
@@ -31,37 +34,26 @@
             VtIndexObject uindexCsbmYili = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { yili, csbmId } };
             vtTable.Indexler.Add(uindexCsbmYili);
 
-            VtKisitlama kisitlamasonkayitkullanicisiid = new VtKisitlamaForeignKey()
-            {
-                Sira = 1,
-                TabloKolon = vtTable.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamasonkayitkullanicisiid);
-
-            VtKisitlama kisitlamailkkayitkullanicisiid = new VtKisitlamaForeignKey()
-            {
-                Sira = 2,
-                TabloKolon = vtTable.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamailkkayitkullanicisiid);
-
-            // Sira 3 continues the foreign key numbering after the two record-user keys.
-            VtKisitlama kisitlamaCsbmTable = new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = csbmId,
-                RefTablo = "NUMCSBM",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamaCsbmTable);
+            // The Sira of an existing foreign key must not change; a new key takes the next free one.
+            YabanciAnahtarEkle(vtTable, 1, vtTable.IlkKayitKullaniciId, KullaniciTablo);
+            YabanciAnahtarEkle(vtTable, 2, vtTable.SonKayitKullaniciId, KullaniciTablo);
+            YabanciAnahtarEkle(vtTable, 3, csbmId, "NUMCSBM");
 
             return vtTable;
         }
 
         #endregion
+
+        // Every foreign key of this table points at the ID column of the table it references.
+        private static void YabanciAnahtarEkle(VtTable vtTable, int sira, VtKolon kolon, string refTablo)
+        {
+            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = sira,
+                TabloKolon = kolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            });
+        }
     }
 }
